The ADAU1372 memory map repeats the same field declaration for every member of a numbered register family, so the families are hard to pick out. Notes meant for several fields also document only the first one: the mute/unmute note misses DAC1_VOLUME and OP_STAGE_MUTES, the note on fields without a register property misses ADC_fix and fillupspace2, and the remark that all fields are writable sits on CLK_CONTROL alone. Declare each family once, and make those notes reach everything they describe. Field names, types, accessibility and order must stay as they are; only the documentation shown for fields may differ.

The class is a flat run of public MemoryField declarations, and most of that run is the same modifier and type written again with only a digit changed. PLL_CTRL0 to PLL_CTRL5 take six statements, PAD_CONTROL0 to PAD_CONTROL5 take six more, and the ADC_CONTROL, ADC volume and PGA_CONTROL_ groups take four each. Nothing marks where one family stops and the next begins, so the reader has to compare names to find the structure.

The repetition also has a second effect that matters more to me. An XML documentation comment belongs to the declaration that directly follows it, and here every declaration holds one field. The summary that opens with DAC0_VOLUME, DAC1_VOLUME and OP_STAGE_MUTES therefore documents DAC0_VOLUME only. The summary about fillupspace, ADC_fix and fillupspace2 documents fillupspace only. The statement that the fields are public and writable is about the whole class, yet it is attached to CLK_CONTROL.

C# already has the tool for this: one field declaration may list several names. Each name becomes its own field with the shared type and modifiers, and a documentation comment above the declaration is applied to every name in it. So grouping the fields removes the repeated text and fixes the reach of the two three-field notes with one move, without copying any comment.

The alternative I consider is an array per family, say one for the PLL registers. That shortens the class further, but it changes the surface. The register construction code passes members such as _specMap.ADC0_VOLUME, _specMap.DAC1_VOLUME and _specMap.BIAS_CONTROL0 by name, and those expressions would stop compiling. Whatever fills the map probably also works from the field names, since nothing in these declarations assigns a value; that would have to be checked before any renaming. Repeating the same summary above each of the three fields would fix the documentation but add duplication, which is the opposite of what I want.

I apply the grouping to every numbered family, including the two-member ones: ASRCO_SOURCE, TALKTHRU_GAIN, SAI and BIAS_CONTROL. If only the long families were grouped, a reader would wonder why SAI_0 and SAI_1 are treated differently. In total 47 single-field declarations become 13: eleven for the numbered families and two for the trios that share a note. MODE_MP goes from 1 to 4 today, and the shared declaration lists exactly 0, 1, 4, 5 and 6, with no gap filled in.

The DAC trio is not a pure numbered family, because OP_STAGE_MUTES sits with the two volumes. I keep it in the same declaration because the note names all three as the registers that the force-mute and unmute methods work on. That shared role is a better reason to group them than the digits are. The same holds for fillupspace, ADC_fix and fillupspace2, which belong together because none of them has a matching register property.

The writable remark needs different treatment, since no single declaration covers the whole class. I move it, wording unchanged, into a remarks element on the class. Two short sentences follow it there, saying that numbered families share one declaration and that a summary above such a declaration covers every field in it. That gives the next person who adds a register a rule to follow. CLK_CONTROL ends up with no summary of its own, which is right, because the text never said anything specific to it.

The note about names ending in _0_1 stays above DAC_SOURCE_0_1. It describes a naming rule that also fits SOUT_SOURCE_0_1 and ASRCO_SOURCE_0_1. Stretching it over those would either split their families or cover names like SOUT_SOURCE_2_3, to which it does not apply. Since it states a pattern and not a list of fields, it reads correctly where it is.

Two lookups show the difference. For DAC1_VOLUME, the present declarations give a public MemoryField with no documentation; with the shared declaration it is the same public MemoryField and carries the mute and unmute summary. For PLL_CTRL3, the present lines give a field placed after PLL_CTRL2 and before PLL_CTRL4; in the grouped form it has the same type, name and neighbours. Code that reads _specMap.ADC_fix compiles as before and gets the same field.

Order deserves care even though ordinary callers never see it. If the base class walks the fields by reflection, it probably meets them in declaration order, and the filler fields suggest that position may matter to somebody. So I list the names within each declaration in exactly their present sequence, and I keep the single fields such as ADC_SDATA_CH and SOUT_CONTROL0 between the same neighbours. The cost of grouping is that adding a register to a family touches a shared line, which seems acceptable for a fixed chip map.

A test worth having would take the public instance fields that ADAU1372SpecMap itself declares and compare their names and types, in sequence, with a fixed list. It would catch a dropped or swapped name inside a long declaration, which is the one realistic mistake here. A name missing from a family that the register code uses would already fail to compile, but a swap of two names would not. The documentation can be checked in the generated XML file, where DAC1_VOLUME, OP_STAGE_MUTES, ADC_fix and fillupspace2 should each have a summary.

@@ -14,18 +14,15 @@
 	/// <summary>
     /// ADAU1372 memory map
 	/// </summary>
+	/// <remarks>
+	/// The fields are public and writable, so any code holding the map can replace an entry.
+	/// Numbered families of registers share one declaration. A summary above a shared
+	/// declaration covers every field in it.
+	/// </remarks>
 	public class ADAU1372SpecMap : SigmaSpiSpecMap
 	{
-		/// <summary>
-		/// The fields are public and writable, so any code holding the map can replace an entry.
-		/// </summary>
 		public MemoryField CLK_CONTROL;
-		public MemoryField PLL_CTRL0;
-		public MemoryField PLL_CTRL1;
-		public MemoryField PLL_CTRL2;
-		public MemoryField PLL_CTRL3;
-		public MemoryField PLL_CTRL4;
-		public MemoryField PLL_CTRL5;
+		public MemoryField PLL_CTRL0, PLL_CTRL1, PLL_CTRL2, PLL_CTRL3, PLL_CTRL4, PLL_CTRL5;
 		public MemoryField CLKOUT_SEL;
 		public MemoryField REGULATOR;
 		/// <summary>
@@ -33,72 +30,41 @@
 		/// before the 1 when it appends an index.
 		/// </summary>
 		public MemoryField DAC_SOURCE_0_1;
-		public MemoryField SOUT_SOURCE_0_1;
-		public MemoryField SOUT_SOURCE_2_3;
-		public MemoryField SOUT_SOURCE_4_5;
-		public MemoryField SOUT_SOURCE_6_7;
+		public MemoryField SOUT_SOURCE_0_1, SOUT_SOURCE_2_3, SOUT_SOURCE_4_5, SOUT_SOURCE_6_7;
 		public MemoryField ADC_SDATA_CH;
-		public MemoryField ASRCO_SOURCE_0_1;
-		public MemoryField ASRCO_SOURCE_2_3;
+		public MemoryField ASRCO_SOURCE_0_1, ASRCO_SOURCE_2_3;
 		public MemoryField ASRC_MODE;
-		public MemoryField ADC_CONTROL0;
-		public MemoryField ADC_CONTROL1;
-		public MemoryField ADC_CONTROL2;
-		public MemoryField ADC_CONTROL3;
-		public MemoryField ADC0_VOLUME;
-		public MemoryField ADC1_VOLUME;
-		public MemoryField ADC2_VOLUME;
-		public MemoryField ADC3_VOLUME;
-		public MemoryField PGA_CONTROL_0;
-		public MemoryField PGA_CONTROL_1;
-		public MemoryField PGA_CONTROL_2;
-		public MemoryField PGA_CONTROL_3;
+		public MemoryField ADC_CONTROL0, ADC_CONTROL1, ADC_CONTROL2, ADC_CONTROL3;
+		public MemoryField ADC0_VOLUME, ADC1_VOLUME, ADC2_VOLUME, ADC3_VOLUME;
+		public MemoryField PGA_CONTROL_0, PGA_CONTROL_1, PGA_CONTROL_2, PGA_CONTROL_3;
 		public MemoryField PGA_STEP_CONTROL;
 		public MemoryField PGA_10DB_BOOST;
 		public MemoryField POP_SUPPRESS;
 		public MemoryField TALKTHRU;
-		public MemoryField TALKTHRU_GAIN0;
-		public MemoryField TALKTHRU_GAIN1;
+		public MemoryField TALKTHRU_GAIN0, TALKTHRU_GAIN1;
 		public MemoryField MIC_BIAS;
 		public MemoryField DAC_CONTROL1;
 		/// <summary>
 		/// DAC0_VOLUME, DAC1_VOLUME and OP_STAGE_MUTES correspond to the registers that the
 		/// force-mute and unmute methods save, overwrite and restore.
 		/// </summary>
-		public MemoryField DAC0_VOLUME;
-		public MemoryField DAC1_VOLUME;
-		public MemoryField OP_STAGE_MUTES;
-		public MemoryField SAI_0;
-		public MemoryField SAI_1;
+		public MemoryField DAC0_VOLUME, DAC1_VOLUME, OP_STAGE_MUTES;
+		public MemoryField SAI_0, SAI_1;
 		public MemoryField SOUT_CONTROL0;
-		public MemoryField MODE_MP0;
-		public MemoryField MODE_MP1;
-		public MemoryField MODE_MP4;
-		public MemoryField MODE_MP5;
-		public MemoryField MODE_MP6;
+		public MemoryField MODE_MP0, MODE_MP1, MODE_MP4, MODE_MP5, MODE_MP6;
 		public MemoryField PB_VOL_SET;
 		public MemoryField PB_VOL_CONV;
 		public MemoryField DEBOUNCE_MODE;
 		public MemoryField OP_STAGE_CTRL;
 		public MemoryField DECIM_PWR_MODES;
 		public MemoryField INTERP_PWR_MODES;
-		public MemoryField BIAS_CONTROL0;
-		public MemoryField BIAS_CONTROL1;
-		public MemoryField PAD_CONTROL0;
-		public MemoryField PAD_CONTROL1;
-		public MemoryField PAD_CONTROL2;
-		public MemoryField PAD_CONTROL3;
-		public MemoryField PAD_CONTROL4;
-		public MemoryField PAD_CONTROL5;
+		public MemoryField BIAS_CONTROL0, BIAS_CONTROL1;
+		public MemoryField PAD_CONTROL0, PAD_CONTROL1, PAD_CONTROL2, PAD_CONTROL3, PAD_CONTROL4, PAD_CONTROL5;
 
 		/// <summary>
 		/// fillupspace, ADC_fix and fillupspace2 have no matching register property in
 		/// ADAU1372Registers.
 		/// </summary>
-		public MemoryField fillupspace;
-
-		public MemoryField ADC_fix;
-
-		public MemoryField fillupspace2;
+		public MemoryField fillupspace, ADC_fix, fillupspace2;
 	}
 }
